GetWindowInfo hands back whatever position the layout file holds, even if no attached screen shows it. After a monitor is unplugged or the resolution drops, a restored window can open where the user can neither see nor drag it.

Let a caller ask, per window, for loaded values to be brought back within reach, constructor defaults included when the file supplies nothing. Windows whose title bar can still be grabbed must stay put. Saving a relocated window the user has not touched should keep the position from before the relocation. Callers who do not ask see no difference, and the file format stays the same.

The class carries one window's place and size between the program and a layout file. As its header comment says, the constructor's values are defaults, the file overrides what it contains, and SetWindowInfo writes the current values back. Nothing in that cycle asks whether the resulting rectangle lies on a screen that is attached now. The file describes the desktop as it was at saving time, and the desktop at loading time may be smaller.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a window saved on a second monitor at x 2500, y 200, size 800 by 600. With the second monitor gone, loading today still yields 2500,200, and a form placed there is entirely out of view. The user has no title bar to drag, and the natural remedy, moving the window and saving again, is exactly what is unavailable.

The check belongs at the end of GetWindowInfo, because that is the moment the values take their loaded form. Doing it in the Location setter would be wrong: a caller may set location and size one after the other, and judging a half-updated rectangle would move windows for no reason. Leaving it to each caller would mean repeating the same screen arithmetic wherever a layout is restored.

I make it opt-in through a KeepOnScreen property that is false by default. A location is only comparable with screen coordinates when it belongs to a top-level window. If some callers probably store MDI children or other contained windows, their coordinates are relative to a parent and a screen test would be meaningless. Only the caller knows which case applies, so the caller has to say so, and everyone else keeps the values they get today.

The next question is when to intervene. Forcing every window completely inside one working area would be simple, but it would disturb people who deliberately let a window straddle two monitors or hang over an edge. What really matters is whether the user can grab the title bar. So I test a strip along the top of the rectangle, SystemInformation.CaptionHeight tall, against the working area of each screen.

The strip counts as reachable when at least half its height and at least 100 pixels of its width show on a single screen, or its whole width if the window is narrower than that. Half the height rather than all of it matters for maximized windows, whose reported location usually sits a few pixels above and left of the screen. With a caption of 23 and a y of -8, 15 rows show, and twice 15 is more than 23, so such a window is left alone.

On the same 1920 by 1040 area, an 800 wide window at x 1700, y 100 shows 220 pixels of its caption and keeps its place. At x 1850 only 70 pixels show, so it is moved. A y of -30 with that 23 pixel caption leaves no part of the strip visible, so the window comes down to y 0 even though most of its body was on the screen.

For the move itself, Screen.GetWorkingArea with a rectangle gives the area of the screen that holds most of it, or the nearest one if none does. I cap width and height to that area, then pull x and y back just far enough. The first example becomes 1120,200 with its size unchanged: 1920 minus 800 limits x, while 200 is already below the limit of 440 for y. A window of 2560 by 1300 saved at 2000,0 ends up at 0,0 with 1920 by 1040.

The size only ever shrinks, and only when the window has to move anyway. I do not enlarge small windows. A window saved while minimized can carry a location such as -32000,-32000 together with a very small size; it comes back into view, still small, and the user can resize it. Choosing a sensible minimum size is a separate decision that this class has no basis for.

There is a trap on the saving side. SetWindowInfo writes m_Location and m_Size as they stand, so a relocated window would overwrite the position meant for the missing monitor the first time the layout is saved. Someone who undocks a laptop for an afternoon would lose the docked arrangement. I therefore remember both the rectangle before the move and the one after it, and when the current values still equal the latter, the former is what gets written.

If the user moves or resizes the window, the current rectangle no longer equals the fitted one and is written as usual, since that is a genuine choice. In the example, saving untouched writes 2500,200, while dragging to 900,300 writes 900,300. This relies on the caller saving through the same object it loaded with; a fresh WindowInfo built from the form has no memory of the move and stores what it is given. Whether callers keep the object still has to be checked. The attributes x, y, w and h and their meaning do not change, so existing files stay readable.

GetWindowInfo has two ways out that need covering. With no document it returns early, and the defaults can be just as unreachable as saved values, so the fitting runs there too. The other is after the try and catch. Placing the call behind the catch, not inside the try, means that a read that fails partway, leaving a mix of new and old values, is still checked after the message box is shown. The comment on the early return needs adjusting, since the values may now move.

FitToScreen clears the remembered state before it looks at the option. A second load therefore never leaves an old pair of rectangles behind, including when the option has been switched off in between. With the option off the method does nothing else, and SetWindowInfo then takes the current values exactly as it does now.

A test should pin down that with the option off an off-screen position loads unchanged, and that with it on the result has a reachable caption on some attached screen. It should also load, save and reload without touching the object to confirm that the file keeps its original numbers, then repeat with a changed X to confirm that the new one is written. The expected coordinates should be computed from Screen.AllScreens rather than hard-coded, because the machine running the test decides the working area.

@@ -5,7 +5,9 @@
  * to location (x, y) and size (w, h) children. GetWindowInfo overwrites only the values present in
  * the file, so the constructor's values act as defaults; SetWindowInfo writes the current values
  * back, replacing the matching window element or appending a new one. Failures inside either
- * method are shown in a message box, not thrown.
+ * method are shown in a message box, not thrown. With KeepOnScreen set, GetWindowInfo also moves
+ * a window whose title bar cannot be reached on any attached screen back into view; as long as
+ * such a window is left where it was put, SetWindowInfo writes the values from before that move.
  */
 namespace Agilent.MassSpectrometry.MSDChem
 {
@@ -23,6 +25,16 @@
     private System.Drawing.Size m_Size;
     private bool m_Visible;
 
+    // Width in pixels of the title bar that has to show on one screen for the user to grab it.
+    private const int MinVisibleCaption = 100;
+
+    private bool m_KeepOnScreen;
+    // Set when the last GetWindowInfo had to move the window; the two rectangles hold its bounds
+    // before and after that move.
+    private bool m_WasFitted;
+    private System.Drawing.Rectangle m_StoredBounds;
+    private System.Drawing.Rectangle m_FittedBounds;
+
     public string Name
     {
       get
@@ -68,6 +80,21 @@
       set
       {
         this.m_Visible = value;
+      }
+    }
+
+    // When true, GetWindowInfo brings a window that is out of reach back onto a screen. Off by
+    // default, because it only makes sense for top-level windows: the location of a window inside
+    // a parent is not in screen coordinates. Set it before calling GetWindowInfo.
+    public bool KeepOnScreen
+    {
+      get
+      {
+        return this.m_KeepOnScreen;
+      }
+      set
+      {
+        this.m_KeepOnScreen = value;
       }
     }
 
@@ -140,9 +167,12 @@
     public void GetWindowInfo(string strWindowInfoPath)
     {
       XmlDocument xmldoc = MSDChemUtil.GetWindowDoc(strWindowInfoPath);
-      // With no document every value stays as it was.
+      // With no document every value stays as it was, unless KeepOnScreen has to move the window.
       if (xmldoc == null)
+      {
+        FitToScreen();
         return;
+      }
 
       try
       {
@@ -198,11 +228,65 @@
       {
         MessageBox.Show(Resources.ERR_COULD_NOT_READ_LAYOUT);
       }
+
+      // Runs after a failed read too, since some of the values may have been replaced by then.
+      FitToScreen();
+    }
+
+    // Moves the window into the working area of the nearest screen if KeepOnScreen is set and its
+    // title bar is out of reach, and remembers the bounds it had before.
+    private void FitToScreen()
+    {
+      m_WasFitted = false;
+      if (!m_KeepOnScreen)
+        return;
+
+      Rectangle bounds = new Rectangle(m_Location, m_Size);
+      if (IsReachable(bounds))
+        return;
+
+      // GetWorkingArea picks the closest screen when none contains the rectangle.
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+      m_Location = new Point(x, y);
+      m_Size = new Size(width, height);
+
+      m_StoredBounds = bounds;
+      m_FittedBounds = new Rectangle(m_Location, m_Size);
+      m_WasFitted = true;
+    }
+
+    // Tells whether enough of the title bar shows on a single screen for the user to drag it.
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(
+          bounds.X, bounds.Y,
+          bounds.Width, SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(bounds.Width, MinVisibleCaption);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        // Half the height is enough: a maximized window starts a few pixels above its screen.
+        if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+          return true;
+      }
+      return false;
     }
 
     public void SetWindowInfo(string strWindowInfoPath)
     {
       XmlDocument xmldoc = MSDChemUtil.GetWindowDoc(strWindowInfoPath);
+      Rectangle bounds = new Rectangle(m_Location, m_Size);
+      // A window still where FitToScreen put it was not moved by the user, so the earlier bounds
+      // are written and apply again once the missing screen is back.
+      if (m_WasFitted && bounds == m_FittedBounds)
+        bounds = m_StoredBounds;
+
       string createIdentity = String.Format("" +
          "   <window>" + "\n" +
           "      <identity type=\"{0}\" show=\"{1}\" />" + "\n" +
@@ -210,8 +294,8 @@
           "      <size w=\"{4}\" h=\"{5}\" />" + "\n" +
           "    </window>",
                   m_Name, m_Visible,
-                  m_Location.X, m_Location.Y,
-                  m_Size.Width, m_Size.Height
+                  bounds.X, bounds.Y,
+                  bounds.Width, bounds.Height
       );
       if (xmldoc == null)
         return;
